The challenge reply window repeats several of its operations. The close and refuse buttons carry identical reply code, and accept differs from them only in the value sent and the tracking word. Shrinking and expanding the panel are two mirrored copies of one animation. The drag limits for the small tip are written separately for each edge. Any adjustment must be repeated by hand, and a missed copy would leave the window inconsistent. Each operation should be stated once, while replies, tracking, animation, drag limits and window caching keep behaving exactly as they do now.

The button handler has three reply branches. Close and refuse both send 0 to the challenger's fromUserId, call CloseView, and then track "card1" with "jujue". Accept does the same three things in the same order with 1 and "jieshou". So the twelve working statements hold only two distinct outcomes, and the rule that closing counts as refusing exists only as a comment above one copy of the code.

That is the first thing I want to fix. Close and refuse can share one case body, which turns the rule into structure. If someone later changes what a refusal sends or tracks, the close button follows without anyone having to remember it. The send, the close and the tracking then live in one private method that takes the reply value and the tracking word.

The order inside that method matters. The reply reads fromUserId from the manager's ZhuboPkChallengeReplyInfo, and closing the window probably leads to that info being cleared. The send therefore has to come before CloseView, as it does today, and tracking stays last because it needs nothing from the info. I am not going to tidy this into a different sequence.

I pass the reply value as an int instead of a bool. A bool would need translating back into 0 or 1 inside the method, while the number is what the message carries. SendPkOptReplyMsg is called with the literals 0 and 1 today, so its first parameter is probably an int; that still has to be checked against its declaration, since a narrower type would take a literal but not an int variable.

The second repetition is the panel animation. The Mask case disables the button at index 4, scales the tip to one and the root to zero over 0.25 seconds, re-enables that button on completion and hides the mask. The UIZhuBoPkControlTip case is the mirror image: index 0, tip to zero, root to one, mask shown. Every difference follows from a single fact, namely whether the panel is going into its collapsed form.

A method with one bool expresses that directly. With true it picks index 4, Vector3.one for the tip, Vector3.zero for the root and an inactive mask. With false it picks index 0, Vector3.zero, Vector3.one and an active mask. The duration becomes one local constant, so the two directions cannot drift apart in speed. The alternative of passing in the two transforms, the index and the mask state would just move the mirrored knowledge back to the callers.

One detail in the completion callback deserves care. Today it looks the button up in ButtonList when the tween ends, not when it starts. I could capture the button itself, which reads a little better, but that would change which object is touched if the list has changed in between. I capture the index and keep the lookup inside the callback, so the timing of the lookup is untouched.

The isDrag check stays in the tip's case and does not move into the shared method. It guards a click that arrives while the tip is being dragged, so it belongs to that input and not to the animation. The Mask case has no such check now, and placing it in the shared method would quietly stop a collapse during a drag.

The third repetition is the clamp in OnDrag. Four branches write the tip's anchoredPosition, two per axis, and each repeats the half-size arithmetic. Both axes apply the same rule: if the centre minus half the size is below zero, use half the size; otherwise, if the centre plus half the size passes the view's extent, use the extent minus half the size. One axis helper called for x and y covers all four edges.

Take a tip 100 wide in a view 1080 wide. With x at 20, the present test gives 20 - 50 = -30, below zero, so x becomes 50; the helper clamps 20 to the range 50 to 1030 and also returns 50. With x at 1060, today 1060 + 50 = 1110 exceeds 1080 and x becomes 1030, and the helper returns 1030. With x at 500, both leave it at 500. The y axis works the same way with heights.

Mathf.Clamp suits this because it tests the lower bound first and the upper bound only otherwise, which is the shape of the present if and else-if. That matters if the tip is ever larger than the view: for a size of 200 in an extent of 150, the bounds are 100 and -50, and a centre of 60 gives 100 both ways. Comparing against a precomputed upper bound can differ from the present sum only in floating-point rounding, which does not show on screen. The position is now assigned even when it is already inside the limits, but then it receives its own value.

The cache flag is the smallest case. Awake sets IsCacha to true and CloseView sets it to false, each through the same long lookup keyed by this window's type. A small setter names the lookup once and leaves the two call sites showing only the value they want. Both calls stay where they are, so CloseView still resets the flag before it asks DDZUIMgr to close the window.

Outside this class little is at stake. ZhuBoPkMgr closes the window by its type through DDZUIMgr, and UGUIConfig lists it by name; the class name and its public members stay as they are, and everything new is private. One comment does need mending: the summary on ButtonList says that OnButtonClick indexes it by position, and after this the indexing happens in the shared panel method. The warning about order remains true and should stay.

Tests should pin the outcomes rather than the helpers. Close and refuse must each send 0 and track "jujue", and accept must send 1 and track "jieshou", with the send coming before the close. Collapsing must disable index 4 until the tween finishes and end with the mask hidden; expanding must do the same for index 0 and end with the mask shown, and must do nothing during a drag. For the drag limits, one position past each of the four edges, one past a corner and one in the middle are enough.

@@ -44,7 +44,7 @@
         /// </summary>
         private bool isDrag;
         /// <summary>
-        /// Filled in RegisterButton from the UIRuntimeComponents list. OnButtonClick indexes it by
+        /// Filled in RegisterButton from the UIRuntimeComponents list. SetCollapsed indexes it by
         /// position, so its order matters.
         /// </summary>
         private List<MButton> ButtonList = new List<MButton>();
@@ -147,7 +147,7 @@
             base.Awake();
             // Marks the window as cached in the shared UI config; CloseView sets the flag back to
             // false before closing.
-            Singleton<UGUIConfig>.Instance.UIWindowsConfig[typeof(UIZhuBoPkChallengeReplyView)].IsCacha = true;
+            SetWindowCached(true);
             RegisterButton();
             // The texts and countdown are set up here in Awake, after the buttons are bound.
             InitView();
@@ -245,47 +245,18 @@
 
             switch (mButton.eventID)
             {
+                // Close counts as a refusal, so it shares the refuse button's reply.
                 case (int)MButtonEventID.btn_close:
-                    {
-                        // Close counts as a refusal: it sends 0, like the refuse button, to the
-                        // challenger's fromUserId.
-                        MonoSingleton<ZhuBoPkMgr>.Instance.SendPkOptReplyMsg(0, MonoSingleton<ZhuBoPkMgr>.Instance.ZhuboPkChallengeReplyInfo.fromUserId);
-                        CloseView();
-                        var parm = new string[] { "card1", "jujue" };
-                        EvmeTia.GAManager.Instance.track(EvmeTia.GAManager.EventType.game, "zhuboPk", parm);
-                    }
+                case (int)MButtonEventID.btn_refuse:
+                    ReplyAndClose(0, "jujue");
                     break;
                 case (int)MButtonEventID.btn_agree:
-                    {
-                        // Accept sends 1; close and refuse send 0.
-                        MonoSingleton<ZhuBoPkMgr>.Instance.SendPkOptReplyMsg(1, MonoSingleton<ZhuBoPkMgr>.Instance.ZhuboPkChallengeReplyInfo.fromUserId);
-                        CloseView();
-                        var parm = new string[] { "card1", "jieshou" };
-                        EvmeTia.GAManager.Instance.track(EvmeTia.GAManager.EventType.game, "zhuboPk", parm);
-                    }
-                    break;
-                case (int)MButtonEventID.btn_refuse:
-                    {
-                        MonoSingleton<ZhuBoPkMgr>.Instance.SendPkOptReplyMsg(0, MonoSingleton<ZhuBoPkMgr>.Instance.ZhuboPkChallengeReplyInfo.fromUserId);
-                        CloseView();
-                        var parm = new string[] { "card1", "jujue" };
-                        EvmeTia.GAManager.Instance.track(EvmeTia.GAManager.EventType.game, "zhuboPk", parm);
-                    }
+                    ReplyAndClose(1, "jieshou");
                     break;
                 //缩小区域
                 case (int)MButtonEventID.Mask:
                     {
-                        // Index 4 is a position in ButtonList, not an MButtonEventID value. It
-                        // stays non-interactable until the 0.25-second collapse finishes.
-                        ButtonList[4].interactable = false;
-                        // Collapse grows the tip to full size, shrinks the main panel to zero and
-                        // hides the mask.
-                        m_UIZhuBoPkControlTip_RectTransform.DOScale(Vector3.one, 0.25f);
-                        m_Root_RectTransform.DOScale(Vector3.zero, 0.25f).OnComplete(delegate
-                        {
-                            ButtonList[4].interactable = true;
-                        });
-                        m_Mask_GameObject.SetActiveEx(false);
+                        SetCollapsed(true);
                         break;
                     }
                 //点击展开
@@ -294,26 +265,55 @@
                         // Skips expanding while a drag of the tip is in progress.
                         if (!isDrag)
                         {
-                            // Index 0 of ButtonList is disabled for the 0.25-second expand and
-                            // re-enabled in OnComplete.
-                            ButtonList[0].interactable = false;
-                            m_UIZhuBoPkControlTip_RectTransform.DOScale(Vector3.zero, 0.25f);
-                            m_Root_RectTransform.DOScale(Vector3.one, 0.25f).OnComplete(delegate
-                            {
-                                ButtonList[0].interactable = true;
-                            });
-                            m_Mask_GameObject.SetActiveEx(true);
+                            SetCollapsed(false);
                         }
                         break;
                     }
             }
         }
 
+        /// <summary>
+        /// Sends the reply (1 accepts, 0 refuses) to the challenger, closes the window and tracks
+        /// the choice.
+        /// </summary>
+        private void ReplyAndClose(int reply, string trackName)
+        {
+            // The reply goes out first, because it reads the shared challenge info.
+            MonoSingleton<ZhuBoPkMgr>.Instance.SendPkOptReplyMsg(reply, MonoSingleton<ZhuBoPkMgr>.Instance.ZhuboPkChallengeReplyInfo.fromUserId);
+            CloseView();
+            var parm = new string[] { "card1", trackName };
+            EvmeTia.GAManager.Instance.track(EvmeTia.GAManager.EventType.game, "zhuboPk", parm);
+        }
+
+        /// <summary>
+        /// Collapsing grows the tip to full size, shrinks the main panel to zero and hides the
+        /// mask. Expanding does the reverse.
+        /// </summary>
+        private void SetCollapsed(bool isCollapsed)
+        {
+            const float duration = 0.25f;
+            // A position in ButtonList, not an MButtonEventID value. That button stays
+            // non-interactable until the animation finishes.
+            int buttonIndex = isCollapsed ? 4 : 0;
+            ButtonList[buttonIndex].interactable = false;
+            m_UIZhuBoPkControlTip_RectTransform.DOScale(isCollapsed ? Vector3.one : Vector3.zero, duration);
+            m_Root_RectTransform.DOScale(isCollapsed ? Vector3.zero : Vector3.one, duration).OnComplete(delegate
+            {
+                ButtonList[buttonIndex].interactable = true;
+            });
+            m_Mask_GameObject.SetActiveEx(!isCollapsed);
+        }
+
+        private void SetWindowCached(bool isCached)
+        {
+            Singleton<UGUIConfig>.Instance.UIWindowsConfig[typeof(UIZhuBoPkChallengeReplyView)].IsCacha = isCached;
+        }
+
         private void CloseView()
         {
             // Reverses the cache flag set in Awake before asking the UI manager to close the
             // window.
-            Singleton<UGUIConfig>.Instance.UIWindowsConfig[typeof(UIZhuBoPkChallengeReplyView)].IsCacha = false;
+            SetWindowCached(false);
             MonoSingleton<DDZUIMgr>.Instance.CloseWindow<UIZhuBoPkChallengeReplyView>();
         }
 
@@ -335,26 +335,23 @@
             Vector3 targetPos = originalPosition + moveDis;
             m_UIZhuBoPkControlTip_RectTransform.localPosition = targetPos;
             // The clamp treats anchoredPosition as the tip's centre measured from the view's
-            // lower-left. For a 100-wide tip in a 1080-wide view, x is held within 50..1030.
-            if (m_UIZhuBoPkControlTip_RectTransform.anchoredPosition.x - m_UIZhuBoPkControlTip_RectTransform.rect.width / 2 < 0)
-            {
-                m_UIZhuBoPkControlTip_RectTransform.anchoredPosition = new Vector2(m_UIZhuBoPkControlTip_RectTransform.rect.width / 2, m_UIZhuBoPkControlTip_RectTransform.anchoredPosition.y);
-            }
-            else if (m_UIZhuBoPkControlTip_RectTransform.anchoredPosition.x + m_UIZhuBoPkControlTip_RectTransform.rect.width / 2 > rectTransform.rect.width)
-            {
-                m_UIZhuBoPkControlTip_RectTransform.anchoredPosition = new Vector2(rectTransform.rect.width - m_UIZhuBoPkControlTip_RectTransform.rect.width / 2, m_UIZhuBoPkControlTip_RectTransform.anchoredPosition.y);
-            }
-
-            // The same clamp on the vertical axis uses half the tip's height and the view's
-            // height.
-            if (m_UIZhuBoPkControlTip_RectTransform.anchoredPosition.y - m_UIZhuBoPkControlTip_RectTransform.rect.height / 2 < 0)
-            {
-                m_UIZhuBoPkControlTip_RectTransform.anchoredPosition = new Vector2(m_UIZhuBoPkControlTip_RectTransform.anchoredPosition.x, m_UIZhuBoPkControlTip_RectTransform.rect.height / 2);
-            }
-            else if (m_UIZhuBoPkControlTip_RectTransform.anchoredPosition.y + m_UIZhuBoPkControlTip_RectTransform.rect.height / 2 > rectTransform.rect.height)
-            {
-                m_UIZhuBoPkControlTip_RectTransform.anchoredPosition = new Vector2(m_UIZhuBoPkControlTip_RectTransform.anchoredPosition.x, rectTransform.rect.height - m_UIZhuBoPkControlTip_RectTransform.rect.height / 2);
-            }
+            // lower-left.
+            Rect tipRect = m_UIZhuBoPkControlTip_RectTransform.rect;
+            Rect viewRect = rectTransform.rect;
+            Vector2 tipPos = m_UIZhuBoPkControlTip_RectTransform.anchoredPosition;
+            tipPos.x = ClampAxis(tipPos.x, tipRect.width, viewRect.width);
+            tipPos.y = ClampAxis(tipPos.y, tipRect.height, viewRect.height);
+            m_UIZhuBoPkControlTip_RectTransform.anchoredPosition = tipPos;
+        }
+
+        /// <summary>
+        /// Keeps a centred span of the given size inside 0..viewSize on one axis. For a 100-wide
+        /// tip in a 1080-wide view, the centre is held within 50..1030.
+        /// </summary>
+        private static float ClampAxis(float centre, float size, float viewSize)
+        {
+            float half = size / 2;
+            return Mathf.Clamp(centre, half, viewSize - half);
         }
 
         private void OnEndDrag(GameObject go, PointerEventData eventData)
